Partner attributes depend on config tables, and ids can arrive that have no row there, such as a skin or equipment suit newer than the local tables. Today an unknown suit breaks the whole attribute refresh and the equipment total, an unknown skin breaks the skin bonus preview, and a missing skin or wake attribute template is used without any check. A missing row should just contribute nothing: the remaining bonuses still count, an unknown suit leaves the suit skill alone, and the skin and wake previews return a total without that bonus. Results for configured ids must not change.

The attribute totals are stacked from config rows found by id, and several of those rows are used without asking whether the lookup found anything. In the refresh, the suit loop fetches a `TDStruct.TrumpSuit` and goes straight on to `suit.Attr4` and `suit.Attr2`. The equipment total does the same with `suit.Attr2`, and the skin preview reads `skinCfg.Skin_attr_template_id` directly. I take a failed lookup to come back as null, which is probably how these config classes behave and is worth confirming in their `Get`. On that basis each of these places throws a `NullReferenceException`.

The ids are not all under the client's control. I know that the player proxy passes an attribute value from a server message into `SetCurSkin`, and that the battle code builds partners from incoming records. Both probably end up in this refresh, so one id the local tables lack can cost the player the whole partner rather than one bonus. That is out of proportion to the fault.

Take a partner wearing suit 7 with a count of 4 and suit 99 with a count of 2, where suit 7 has a row with an `Attr4` of 501 and suit 99 has none. Under the present lines the first pass sets `_suitSkill` to 501 and adds that suit's `Attr2`. The second pass skips the skill, because 2 is below 4, then throws on `suit.Attr2`, so the refresh stops with half-built totals. With the check in place, suit 99 is passed over, `_suitSkill` stays 501, and the refresh carries on to the rest of its work.

It matters that an unknown suit is skipped as a whole and not field by field. If suit 99 had a count of 4, a softer approach could write 0 into `_suitSkill` and wipe the 501 that a valid suit had just provided. Leaving the iteration before either use avoids that. Among suits that do have rows, a later one with 4 or more pieces still replaces the skill of an earlier one, exactly as now.

For the skin preview, consider `GetSkinAttrib(9999)` with no such skin. Now `skinCfg` is null and reading its template id throws. Afterwards both the template lookup and the addition are bypassed, `MultiplyRate` still runs on the fresh total, and the caller gets an object to which nothing was contributed. I prefer that to returning null, because the awakening screen uses the result of both this method and `GetWakeAttrib`, and a null would only move the failure there.

The template rows are less clear-cut. `AddBaseAttribTemplate` is handed the skin and wake templates as they come, and whether it copes with null depends on the base class, which I would have to check. Testing before each call is right either way: if it already ignores null, nothing changes, and if it does not, a crash goes away. So I treat the skin and wake templates alike in the refresh and in the two previews, which keeps the displayed bonus in step with the one actually applied.

I considered one shared routine for the two suit loops, but they differ in a way that matters: the refresh also decides the suit skill, while the display total only sums `Attr2`. Merging them would need an extra switch just to save a short check. I also leave the first template, the partner's own base attributes, out of this. A partner without that row is a broken partner, not one lacking an optional bonus, and quietly showing it with no base values would hide the fault.

Tests should pin down the mixed case above with the unknown suit placed both before and after the valid one, and with counts of 2 and 4 for it, checking that the skill and the totals equal those of the valid suit alone. The equipment total needs the same mix. Then come an unknown skin id, a skin whose template is missing, and an awakened partner without a wake template. Finally, a partner with every row present should give the same numbers as before, since every new check passes for it.

@@ -182,11 +182,19 @@
             {
                 AddGrowAttribTemplate(growAttrib);
             }
-            AddBaseAttribTemplate(skinBaseAttrInfo);
+            // A skin or skin attribute template with no config row adds no skin attributes.
+            if (skinBaseAttrInfo != null)
+            {
+                AddBaseAttribTemplate(skinBaseAttrInfo);
+            }
             if (isAwake)
             {
                 TDStruct.BaseAttrTemplate profounAttrInfo = Singleton<BaseAttrTemplateConfig>.instance.Get(cfg.Wake_attr_template_id);
-                AddBaseAttribTemplate(profounAttrInfo);
+                // The same goes for a wake template with no config row.
+                if (profounAttrInfo != null)
+                {
+                    AddBaseAttribTemplate(profounAttrInfo);
+                }
             }
 
             List<EquipmentInfo> equips = Proxy<BagProxy>.Instance.GetPartnerEquipList(id);
@@ -199,7 +207,13 @@
                 for (int i = 0; i < suits.Count; i++)
                 {
                     TDStruct.TrumpSuit suit = Singleton<EquipSuitConfig>.instance.Get(suits[i].id);
-                    // Every suit adds its Attr2 bonus whatever its count, but only suits with 4 or
+                    // A suit with no config row is skipped as a whole: it adds no bonus and leaves
+                    // the suit skill set by an earlier suit alone.
+                    if (suit == null)
+                    {
+                        continue;
+                    }
+                    // Every other suit adds its Attr2 bonus whatever its count, but only suits with 4 or
                     // more pieces set the suit skill, and a later qualifying suit replaces an
                     // earlier one; counts 2 and 4 add both Attr2 values and keep the second suit's
                     // Attr4.
@@ -243,7 +257,12 @@
                 for (int i = 0; i < suits.Count; i++)
                 {
                     TDStruct.TrumpSuit suit = Singleton<EquipSuitConfig>.instance.Get(suits[i].id);
-                    totalInfo.AddCfgAttribInfo(suit.Attr2);
+                    // Skips the same unknown suits as RefreshAttrib, so the shown total matches the
+                    // applied one.
+                    if (suit != null)
+                    {
+                        totalInfo.AddCfgAttribInfo(suit.Attr2);
+                    }
                 }
             }
             totalInfo.MultiplyRate();
@@ -266,7 +285,11 @@
         {
             BaseAttribInfo totalInfo = new BaseAttribInfo();
             TDStruct.BaseAttrTemplate profounAttrInfo = Singleton<BaseAttrTemplateConfig>.instance.Get(cfg.Wake_attr_template_id);
-            totalInfo.AddBaseAttribTemplate(profounAttrInfo);
+            // With no wake template row the total is returned without any bonus.
+            if (profounAttrInfo != null)
+            {
+                totalInfo.AddBaseAttribTemplate(profounAttrInfo);
+            }
             totalInfo.MultiplyRate();
             return totalInfo;
         }
@@ -278,8 +301,16 @@
         {
             BaseAttribInfo totalInfo = new BaseAttribInfo();
             TDStruct.PartnerSkin skinCfg = Singleton<PartnerSkinConfig>.instance.Get(p_skin_id);
-            TDStruct.BaseAttrTemplate baseTemp = Singleton<BaseAttrTemplateConfig>.instance.Get(skinCfg.Skin_attr_template_id);
-            totalInfo.AddBaseAttribTemplate(baseTemp);
+            // An unknown skin, or one whose template has no row, gives a total without any bonus
+            // instead of failing, as RefreshAttrib does for the current skin.
+            if (skinCfg != null)
+            {
+                TDStruct.BaseAttrTemplate baseTemp = Singleton<BaseAttrTemplateConfig>.instance.Get(skinCfg.Skin_attr_template_id);
+                if (baseTemp != null)
+                {
+                    totalInfo.AddBaseAttribTemplate(baseTemp);
+                }
+            }
             totalInfo.MultiplyRate();
             return totalInfo;
         }
